Short-lived texts pile up on top of each other. When several notices arrive close together, each one is drawn at exactly the same spot, so they overlap into an unreadable smear. Pressing a button that fails repeatedly stacks identical copies of the same message. Damage and coin numbers behave the same way: rapid hits on one unit put every number on the same point.

Bursts of notices, and of numbers from one unit, should each stay readable. A repeated message should show once and get its full time again, and only a few notices should show at once.

Today `Notice01` instantiates the "UI/notice01" prefab under the UI root, fills in its "Text" child, colours it green or red, and hands it to `GameObject.Destroy` with a 2.5 second delay. Nothing remembers it after that. Every notice parented through `Piece` keeps the position the prefab carries, so two notices created within 2.5 seconds sit at the same local position. `InitDamage` and `InitCoin` work the same way with a parent of null. They put the piece exactly at `anchor.position` and destroy it after 1 and 1.5 seconds.

The cause is simple: the code has no memory of what is still on screen, so it cannot place a new text relative to the old ones. Callers such as the soldier info panel probably send the same failure notice every time the button is pressed, for example "士兵已满级". Five quick presses then give five identical red texts stacked exactly on each other. In battle, a tower or unit hit several times within a second gets its damage numbers drawn over each other. Only the last one can be read.

For notices I want a short list of the ones still alive, oldest first. Before a new one is made, entries Unity has already destroyed through the timed `Destroy` are dropped; comparing a `GameObject` to null catches those. Any live notice whose text equals the new message is destroyed at once and removed. The repeat then starts over as the newest, with a fresh 2.5 seconds and, if the prefab animates its fade, a fresh animation. If three notices are still showing, the oldest is destroyed early to make room. The new notice is then created as before and appended. The newest keeps the local position the prefab gives it, and each older one is moved up by one row. The row height is the notice's own `RectTransform` height, which is in the parent's units because `Piece` sets the local scale to one.

I compare only the text when deciding that a message repeats. The colour follows from the message, and the replacement takes whatever colour the new call asks for anyway. I considered keeping the repeat and adding a counter to it. That would need the fade to be driven from code rather than by the prefab, and I do not want to take over the prefab's behaviour. Destroying and re-creating the notice reuses exactly the path a fresh message takes.

For damage and coins I keep, per anchor transform, a small list of pieces still alive, each with the row it took. A new piece takes the lowest row that no live piece of that anchor holds. Its world position is `anchor.position` moved along the piece's own up vector by the row times the piece's height. That height is the rect height times `lossyScale.y`, which turns the rect size into world units whatever canvas scale the prefab uses. Four rows are allowed. When all four are taken, the oldest piece is destroyed early and a row is freed. Damage and coins share one list per anchor because they spring from the same point: the coin shown when a unit dies would otherwise land on its last damage number.

Placing rows only at spawn, rather than moving the numbers every frame in `Update`, is deliberate. If the prefabs animate their own rise or fade, a one-time offset does not fight them. Per-frame movement would.

The per-anchor table keys on transforms of units that die. Left alone, it would keep one entry for every unit that ever took a hit. `Update` already runs a one-second tick for the red dots, so on the same tick I prune the table. Dead pieces are cleared from every list, and entries whose anchor is gone or whose list is empty are removed. The keys are collected first and removed after the loop, because the dictionary cannot change while it is being enumerated. Unity objects hash and compare by instance id, so a destroyed transform still finds its own entry. I update the comment above the tick so it no longer claims to do only the red dots.

I read `anchor.position` at the very top of the new spawn helper. That way a missing anchor still fails at the same property access it fails on today, instead of surfacing as a dictionary argument error on the lookup.

Some things stay as they are. The hp bars keep using `Slider` and are not touched, because callers hold them and follow their target. The tower number from `InitNum` lives on the tower and is a single piece, so it also stays. The lifetimes stay 2.5, 1 and 1.5 seconds, and the texts, signs and colours are unchanged. `Notice01`, `InitDamage` and `InitCoin` keep their signatures, so the name panel, the soldier panel and the battle code compile unchanged.

Take two different messages, A and then B, half a second apart. Today both sit at the prefab's local position p. Afterwards, B sits at p and A at p plus one row height upward, and each still disappears 2.5 seconds after it was created. Now take "士兵已满级" sent three times in a row. Today that makes three overlapping notices. Afterwards there is one, the last, with 2.5 seconds left.

Take three hits of 120 on one unit within a second. Today the three "-120" texts share `anchor.position`. Afterwards they sit at rows 0, 1 and 2, one piece height apart along their up vector. Suppose a fifth number comes while four are alive. The oldest is destroyed and its row is reused by the newcomer. If rows 0 and 2 are alive after row 1 timed out, the next number takes row 1. It does not go to row 3.

There are a few edge cases to cover. A notice destroyed earlier in the same frame by the cap or the dedupe is already out of the list, so it is not moved or counted again. A notice whose timer ran out is null by the next call and pruned before the text comparison, so its `FindChild` is never reached. With at most three notices and four rows per unit, the lowest free row is always below the cap after the eviction step.

A test on the UI root should pin down several behaviours. Two calls with the same text leave one notice. Four different texts leave three, with the first one gone. The newest notice sits at the prefab position and the older ones one row above each in turn. Damage on one anchor fills rows 0, 1, 2 and 3, and a fifth hit evicts the oldest. A coin on the same anchor takes the next free row. After the anchor is destroyed and a tick passes, its entry is gone from the table.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The UI root: sets up every panel, keeps which page and which popups have the remote
-/// (NowShowControlUITV), the focus marker, short notices, red dots, the guides and the pieces shown
-/// over units and towers (hp bars, damage, coins, tower number).
+/// (NowShowControlUITV), the focus marker, short notices (stacked when several come at once), red
+/// dots, the guides and the pieces shown over units and towers (hp bars, damage, coins, tower number).
 /// </summary>
 public class UIControl
 {
@@ -16,7 +16,19 @@
 	private Transform chooseMark;
 	private float redtime;
 	private bool listsReady;
+	// Notices still showing, oldest first; the newest sits where the prefab puts it, older ones above.
+	private List<GameObject> notices = new List<GameObject>();
+	// Damage and coin numbers still showing, per unit they came from, each in its own row.
+	private Dictionary<Transform, List<Floater>> floaters = new Dictionary<Transform, List<Floater>>();
+	private const int MaxNotices = 3;
+	private const int MaxFloaterRows = 4;
 	static UIControl _instance;
+
+	private class Floater
+	{
+		public GameObject obj;
+		public int row;
+	}
 
 	public static UIControl GetInstance()
 	{
@@ -54,11 +66,28 @@
 
 	private void Update()
 	{
-		// Coins and diamonds come in during play, so the red dots are checked every second.
+		// Coins and diamonds come in during play, so the red dots are checked every second; the
+		// numbers of units that are gone are let go on the same tick.
 		redtime += Time.deltaTime;
 		if (redtime > 1f) {
 			redtime = 0f;
 			RefreshAllRed();
+			PruneFloaters();
+		}
+	}
+
+	// Units die and numbers run out; entries with nothing left are dropped so the table does not grow.
+	private void PruneFloaters()
+	{
+		List<Transform> done = new List<Transform>();
+		foreach (KeyValuePair<Transform, List<Floater>> pair in floaters) {
+			pair.Value.RemoveAll(f => f.obj == null);
+			if (pair.Key == null || pair.Value.Count == 0) {
+				done.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < done.Count; i++) {
+			floaters.Remove(done[i]);
 		}
 	}
 
@@ -126,15 +155,44 @@
 	}
 
 	/// <summary>
-	/// A short message that fades out: green when something worked, red when not.
+	/// A short message that fades out: green when something worked, red when not. Messages that
+	/// come quickly are stacked, newest at the bottom, at most MaxNotices at once; the same text
+	/// again starts over at the bottom instead of showing twice.
 	/// </summary>
 	public void Notice01(string s, bool success)
 	{
+		notices.RemoveAll(n => n == null);
+		for (int i = notices.Count - 1; i >= 0; i--) {
+			if (NoticeText(notices[i]).text == s) {
+				GameObject.Destroy(notices[i]);
+				notices.RemoveAt(i);
+			}
+		}
+		while (notices.Count >= MaxNotices) {
+			GameObject.Destroy(notices[0]);
+			notices.RemoveAt(0);
+		}
 		GameObject obj = Piece("UI/notice01", transform);
-		Text text = obj.transform.FindChild("Text").GetComponent<Text>();
+		Text text = NoticeText(obj);
 		text.text = s;
 		text.color = success ? Color.green : Color.red;
+		notices.Add(obj);
+		StackNotices(obj.transform.localPosition, obj.GetComponent<RectTransform>().rect.height);
 		GameObject.Destroy(obj, 2.5f);
+	}
+
+	private Text NoticeText(GameObject notice)
+	{
+		return notice.transform.FindChild("Text").GetComponent<Text>();
+	}
+
+	// The newest stays where the prefab puts it; each older one moves one row above the next.
+	private void StackNotices(Vector3 bottom, float rowHeight)
+	{
+		for (int i = 0; i < notices.Count; i++) {
+			int rowsUp = notices.Count - 1 - i;
+			notices[i].transform.localPosition = bottom + Vector3.up * rowHeight * rowsUp;
+		}
 	}
 
 	public void RefreshAllRed()
@@ -219,22 +277,19 @@
 	}
 
 	/// <summary>
-	/// type 1: damage by a soldier, 2: by a hero or tree man.
+	/// type 1: damage by a soldier, 2: by a hero or tree man. Numbers from one unit close together
+	/// take rows above each other instead of overlapping.
 	/// </summary>
 	public void InitDamage(int type, Transform anchor, long amount)
 	{
-		GameObject obj = Piece("UI/damage" + type, null);
-		obj.transform.position = anchor.position;
+		GameObject obj = Float("UI/damage" + type, anchor, 1f);
 		obj.GetComponent<Text>().text = "-" + amount;
-		GameObject.Destroy(obj, 1f);
 	}
 
 	public void InitCoin(Transform anchor, int count)
 	{
-		GameObject obj = Piece("UI/coin", null);
-		obj.transform.position = anchor.position;
+		GameObject obj = Float("UI/coin", anchor, 1.5f);
 		obj.GetComponent<Text>().text = "+" + count;
-		GameObject.Destroy(obj, 1.5f);
 	}
 
 	/// <summary>
@@ -256,6 +311,36 @@
 		return slider;
 	}
 
+	// A number over a unit, in the lowest row no live number of that unit holds; with every row
+	// taken the oldest makes room. Damage and coins share the rows, they come from the same spot.
+	private GameObject Float(string path, Transform anchor, float life)
+	{
+		Vector3 at = anchor.position;
+		List<Floater> list;
+		if (!floaters.TryGetValue(anchor, out list)) {
+			list = new List<Floater>();
+			floaters[anchor] = list;
+		}
+		list.RemoveAll(f => f.obj == null);
+		if (list.Count >= MaxFloaterRows) {
+			GameObject.Destroy(list[0].obj);
+			list.RemoveAt(0);
+		}
+		int row = 0;
+		while (list.Exists(f => f.row == row)) {
+			row++;
+		}
+		GameObject obj = Piece(path, null);
+		RectTransform rect = obj.GetComponent<RectTransform>();
+		obj.transform.position = at + obj.transform.up * rect.rect.height * rect.lossyScale.y * row;
+		Floater floater = new Floater();
+		floater.obj = obj;
+		floater.row = row;
+		list.Add(floater);
+		GameObject.Destroy(obj, life);
+		return obj;
+	}
+
 	// Pieces over units stay out of the UI root (parent null): they only follow the battle.
 	private GameObject Piece(string path, Transform parent)
 	{
